Boulders taper into the ground at their base, but nothing comparable happens at the other end. Wherever solid rock reaches the top of its column it simply stops, so boulders look as if a blade has been drawn across them. Boulders should narrow towards the top of each column as well. Low boulders must not be worn away by this, and tall ones should keep their full body below the top. The base should look as it does today. Terrain in every biome that uses boulders will change slightly near boulder tops, which is intended.

The column loop starts at min_voxel and runs while y is below columnHeight. At each step it samples the billow noise, multiplies it by a strength that depends on distance, the count of voxels climbed so far, and treats anything above 0.4 as solid. That strength is distance divided by FLOOR_FALLOFF, held at 1 beyond it, and FLOOR_FALLOFF is 20. So the noise is silent at the base, halved at 10 and at full strength from 20 up.

Nothing in that calculation knows where the column ends. The upper limit exists only as the loop condition, so a solid mass that reaches columnHeight is cut off there while the noise is at or near its strongest. The top of a boulder is then whatever surface columnHeight describes, not a shape the 3D noise has closed by itself. That is the cause of the sliced look, and it is worst in tall columns, where the floor taper has long finished before the top arrives.

The remedy that fits this design is to treat the top the way the base is treated: weaken the noise as the column runs out, so that only its strongest parts survive close to the limit. Lowering columnHeight would only move the cut. Raising the 0.4 threshold would thin boulders everywhere, including the middle, where nothing is wrong. Fading the noise keeps the single threshold and lets the noise itself decide where each boulder closes.

The length of the upper fade needs some care. A fixed length would be harmless in a tall column but would eat most of a short one, which the 20-voxel floor taper already keeps weak. I therefore make it a quarter of the column's span, capped at 6 voxels. A span of 30 gives 7.5, which the cap brings down to 6. A span of 12 gives 3. Two of the biomes build their boulders with a height of 30 and one with 20, all starting at 0, so both the cap and the quarter share come into play.

There are two ways to combine the fades: multiply them or take the weaker one. Multiplying would penalise voxels twice wherever the two ranges overlap, which happens in every column shorter than about 26, and low boulders would suffer for it. Taking the weaker one means the floor fade alone decides until the upper fade drops below it. It also guarantees that the lower part of a column gets exactly the strength it has now, which is what keeps the base looking the same.

Take a column with a span of 30. At distance 10 the strength today is 0.5; three voxels under the limit, at distance 27, it is 1. A noise value of 0.6 at distance 27 stays 0.6 and is solid. With the upper fade, 3 voxels remain out of 6, the strength is 0.5, the value becomes 0.3 and the voxel stays empty. At distance 10 there are 20 voxels left, the upper fade is 1 and the floor fade still gives 0.5. In the very last voxel the strength is one sixth, so the noise would have to exceed 2.4 to be solid.

A short column behaves more gently. With a span of 12 the fade length is 3. At distance 10, two voxels remain, so the upper fade is about 0.67, but the floor fade is 0.5 and still wins, so nothing changes there. Only at distance 11 does the upper fade, one third, drop below the floor's 0.55. A noise value of 1 there is solid today and is empty afterwards. Such a column loses rock only in its last voxel, which is the restraint I want for low boulders.

The degenerate spans are safe. When columnHeight is at or below min_voxel the loop never runs, so a zero or negative fade length is computed but never used as a divisor. With a span of 1 the length is 0.25 and the one remaining voxel is more than that, so the upper fade is 1. A span of 4 gives a length of exactly 1 and again a strength of 1 in the last voxel. The upper fade first bites at a span of 5. The span has to be measured from min_voxel rather than from zero, since the base may be raised.

Because the new strength is never greater than the old one, a voxel can only go from solid to empty, never the reverse. The volume noise that picks the material is sampled from position alone, so the rock that remains should keep its type. Worlds that were partly generated beforehand will probably show small mismatches at boulder tops along chunk borders. It also still has to be checked that a chunk is tall enough to hold the tallest column; if it is not, the fade would lie above the chunk and that boulder would still be cut at the chunk's edge.

A test should run the generator with a fixed seed and compare solid voxels before and after, pinning down that the new set is contained in the old one and that the voxel at min_voxel stays empty. On the strength itself, it should cover a span of 30 at distances 10, 24 and 27, expecting 0.5, 1 and 0.5, and a span of 12 at 10 and 11. Spans of 0, 1 and 4 belong there too. The comments describing the taper have to mention both ends, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * mask and the biome colour match sets a top between min_voxel and min_voxel + max_voxel. Inside
  * that span, 3D billow noise above 0.4 makes a solid voxel. A second noise picks between voxel
  * type 4 and holey stone for it. Noise is faded in over the first 20 voxels above min_voxel so
- * boulders taper into the ground.
+ * boulders taper into the ground. It is also faded out over the last voxels below each column's
+ * top, so boulders close towards the top instead of being sliced off there. The fade at the top
+ * is a quarter of the column's height, and 6 voxels at most.
  */
 using UnityEngine;
 using LibNoise;
@@ -17,6 +19,8 @@
 	private float max_voxel;
 	private int min_voxel;
 	private float FLOOR_FALLOFF;
+	private float CEILING_FALLOFF;
+	private float CEILING_SHARE;
 	private Vector3 biomeColorMask;
 
 	public Boulders(int seed, int in_min_voxel, int in_max_voxel, byte in_material, Vector3 biomeMask){
@@ -35,6 +39,33 @@
 		biomeColorMask = biomeMask; 
 
 		FLOOR_FALLOFF = 20f;
+		// The top fade takes this share of a column's height, but never more voxels than
+		// CEILING_FALLOFF.
+		CEILING_FALLOFF = 6f;
+		CEILING_SHARE = 0.25f;
+	}
+
+	// Number of voxels below the column top over which the noise is faded out. It grows with the
+	// column's height so that short columns keep most of their body, and is capped so that tall
+	// ones only narrow close to their top. Example: a span of 12 gives 3, a span of 30 gives 6.
+	private float GetCeilingFalloff(int span){
+		float falloff = span * CEILING_SHARE;
+		return falloff > CEILING_FALLOFF ? CEILING_FALLOFF : falloff;
+	}
+
+	// Strength of the noise at a given distance above min_voxel, from 0 to 1. The weaker of the
+	// two fades wins. Multiplying them would thin out short columns twice where they overlap.
+	private float GetNoiseStrength(int distance, int span, float ceilingFalloff){
+		// At distance 0 the noise is zeroed, so the voxel at min_voxel is never solid.
+		// At 10 it is halved, and above 20 the floor no longer weakens it.
+		float floorFade = distance > FLOOR_FALLOFF ? 1f : distance / FLOOR_FALLOFF;
+
+		// Counts the current voxel too, so it is 1 for the last voxel of the column and the
+		// strength never reaches zero there.
+		int remaining = span - distance;
+		float ceilingFade = remaining > ceilingFalloff ? 1f : remaining / ceilingFalloff;
+
+		return floorFade < ceilingFade ? floorFade : ceilingFade;
 	}
 
 	void IVoxelGenerator.EditVoxels(Biome biome, TerrainChunk chunk){
@@ -43,8 +74,8 @@
 		IntVec3 pos = new IntVec3();
 		IntVec3 wsPos = chunk.wsOffset;
 
-		int x, z, columnHeight;
-		float value;
+		int x, z, columnHeight, span;
+		float value, ceilingFalloff;
 
 		for(int xx = 0; xx < container.width; xx++){
 			x = xx + wsPos.x;
@@ -63,12 +94,15 @@
 				// Example: min_voxel 10, max_voxel 40 and a scaled value of 0.5 give a column top
 				// of 30.
 				columnHeight = min_voxel + (int) (value * max_voxel);
+				// A span of 0 or less leaves the loop below without a single step.
+				span = columnHeight - min_voxel;
+				ceilingFalloff = GetCeilingFalloff(span);
 				int distance = 0; 
 				for(int y = min_voxel; y < columnHeight; y++){
 					value = (float) noise.GetValue(x, y * 0.55f, z);
-					// At distance 0 the noise is zeroed, so the voxel at min_voxel is never solid.
-					// At 10 it is halved, and from 20 up it is at full strength.
-					value *= distance > FLOOR_FALLOFF ? 1f : distance / FLOOR_FALLOFF; 
+					// Weakened near the ground and near the column top, so that boulders taper
+					// at both ends.
+					value *= GetNoiseStrength(distance, span, ceilingFalloff);
 					if(value > 0.4f){
 						int actualYPos = y + wsPos.y;
 						float volumeVal = (float) volumeNoise.GetValue(x, actualYPos * 2, z);
